A dictionary table can have a visibility column, and the view of the table then shows only the active rows. The class itself offers no direct way to withdraw an entry, to bring one back, or to list the withdrawn ones. We want callers to be able to hide and restore a single entry by its ID, list the entries the view leaves out, and ask whether a dictionary supports this at all. Unsaved edits must survive these operations. An unknown ID, or a table with no visibility column, must give a clear error. Existing loads keep returning the same rows.

The select in GetTableForView adds "WHERE _act = 1" when m_WithVisibility is set, so the class already knows that a dictionary entry can be withdrawn without being deleted. That knowledge runs in one direction only. It can leave an inactive row out, but it has no operation that makes a row inactive, none that reverses it, and no load that returns just the inactive rows. For a class whose job is maintaining one dictionary table, that is half a feature.

A caller can get part of the way with the general editing route, by loading everything for edit, changing the flag on a row and saving. That only works if the caller put _act in the column list. The constructor's own example selects ID and NAZWA, and with such a list the flag is not in the loaded table, so there is nothing to change. A save would also carry along every other pending edit, which is not what someone hiding a single entry expects.

So I want the switch to be its own small statement against the database, independent of the column list. The constructor already has the table name, and the comment beside the command builder says that GetRow filters on ID, so ID is the established key for picking one entry. I build the text there once: "UPDATE {0} SET {1} = @visible WHERE ID = @id", with the table and the flag column filled in. The two values travel as typed parameters.

The alternative the code suggests is to go through the DataSet and the adapter, as SaveChanges does. I decide against it because of what Fill_table does: it clears the DataSet before filling it. Any refill as part of hiding a row would throw away edits the user has not saved. The header also says that a new row waits detached in m_NewRow, and clearing a table while such a row is outstanding is something the framework's documentation warns against. Leaving the DataSet alone avoids both problems.

The price is that a table the caller already holds does not change by itself. If a grid shows the result of GetTableForView and the user hides an entry, the entry stays on screen until the caller loads the view again. I think that is the right trade, since the caller knows whether there are edits worth keeping, and I say so in the summary on Hide. One related case deserves care: if _act is in the column list and the same row has unsaved edits, a later save probably fails the adapter's concurrency check, because the stored flag no longer matches the loaded one. Reloading first avoids that.

Listing the withdrawn entries needs a select of its own. I do not want to place it on m_SDAdapter, because the header states that GetNew, GetRow and SaveChanges refill using whichever select was set last. A hidden-rows select left there would make those refills load only withdrawn entries. GetTableForRestore therefore uses a local adapter and a fresh DataTable, and the summary says that SaveChanges does not save that table.

The filter for that list is where a naive version goes wrong. The opposite of "_act = 1" is not "_act = 0". In SQL a NULL flag satisfies neither comparison, so a row with NULL would be missing from the view and from the hidden list alike, and nobody could find it to restore it. I write the second condition as "(_act IS NULL OR _act <> 1)", which is the exact complement of what the view shows. Both conditions live in one helper, Visibility_filter, so that they stay a pair.

Take a table T with columns ID and NAZWA ordered by NAZWA, holding Alfa with ID 1 and flag 1, Beta with ID 2 and flag 0, and Gamma with ID 3 and a NULL flag. Today GetTableForView runs a select with WHERE _act = 1 and returns Alfa alone, and no single call returns just Beta and Gamma. Afterwards the view builds the same condition and still returns Alfa, while GetTableForRestore runs "SELECT ID, NAZWA FROM T WHERE (_act IS NULL OR _act <> 1) ORDER BY NAZWA" and returns Beta and Gamma.

Continuing with the same table, Restore(3) sets the flag of Gamma to 1, so the next view load returns Alfa and Gamma and the hidden list holds Beta only. Hide(1) then moves Alfa to the hidden list. Calling Hide(1) a second time matches the row again and writes the same value, so it succeeds quietly. I like that, because two users withdrawing the same entry should not produce an error for the slower one.

An ID that does not exist, say 99, matches no row, and ExecuteNonQuery returns 0. Staying silent would let a form report success for something that never happened, so I throw EExBase with a message naming the ID. The inner exception is a RowNotInTableException, which says precisely what went wrong. Only the zero count is treated this way; a connection or permission failure passes through with its own exception, so it is not disguised as a missing entry.

A dictionary created with hasVisibilityColumn set to false has no flag to write. Without a check, the server would reject the statement with an invalid column error, which tells the caller little. Require_visibility runs first in all three operations and throws an InvalidOperationException that names the table, before any connection is opened. Because a generic dictionary form probably serves both sorts of table, I also expose HasVisibilityColumn, so that it can disable its buttons instead of catching an exception.

Connection handling follows the helpers the class already has. Both new database operations call Open_connection inside a try and Close_connection in the finally, so a failure does not leave the connection open on their account. They take the timeout from m_Command just as the constructor's adapter select does, and they dispose the commands they create. GetTableForView keeps its own way of loading; the only thing that changes there is where the text of the condition comes from.

The flag's name now stands in one constant, VisibilityColumn, used by the filter and by the update text. I keep it private and fixed, since no caller passes a name today and adding a constructor argument would widen the interface for a need nobody has expressed. I pass the value as a bit parameter. If the column turns out to be an integer in some tables, SQL Server converts the bit implicitly, so 1 and 0 are stored either way.

A test should pin the three-row table above: the view and the hidden list must never overlap and together must hold every row, with the NULL row on the hidden side. It should check that Hide and Restore move a row between them, that ID 99 raises EExBase, and that a table without the column raises InvalidOperationException. The most valuable check is the quiet one: load for edit, change a name, hide a different row, and confirm that the changed name is still pending and still saves.

@@ -4,7 +4,9 @@
  * SqlCommandBuilder generates the update commands. GetTableForEdit loads all rows, while
  * GetTableForView loads only active rows when the table has a visibility column. GetNew, GetRow
  * and SaveChanges refill using whichever select was set last, and a new row waits detached in
- * m_NewRow until SaveChanges adds it.
+ * m_NewRow until SaveChanges adds it. Hide and Restore switch the visibility column of one row
+ * straight in the database, and GetTableForRestore lists the rows that GetTableForView leaves
+ * out; none of these three touches the DataSet or the adapter's select.
  */
 namespace DatabaseLibraries
 {
@@ -40,6 +42,16 @@
 
         private Boolean m_WithVisibility;
 
+        /// <summary>
+        /// Update text used by Hide and Restore; it takes the parameters @visible and @id.
+        /// </summary>
+        private readonly String m_VisibilityText;
+
+        /// <summary>
+        /// Flag column of tables with visibility; 1 marks a row shown by GetTableForView.
+        /// </summary>
+        private const String VisibilityColumn = "_act";
+
         public CBDDictionary(String tableName, IEnumerable<String> columns, String orderBy, Boolean hasVisibilityColumn = true)
         {
             m_TableName = tableName;
@@ -65,6 +77,18 @@
             // it can build update and delete commands, so the column list should include one.
             // GetRow filters on ID.
             new SqlCommandBuilder(m_SDAdapter);
+
+            // The flag has its own update, so it can be switched even when the column list does
+            // not include it.
+            m_VisibilityText = String.Format("UPDATE {0} SET {1} = @visible WHERE ID = @id", m_TableName, VisibilityColumn);
+        }
+
+        /// <summary>
+        /// Tells whether Hide, Restore and GetTableForRestore can be used on this dictionary.
+        /// </summary>
+        public Boolean HasVisibilityColumn
+        {
+            get { return m_WithVisibility; }
         }
 
         #region public methods
@@ -136,7 +160,7 @@
             // This local variable hides the field, so the edit query stays unchanged. The
             // _act filter is added only when the table has a visibility column.
             String m_Text = "SELECT " + m_Columns + " FROM " + m_TableName + " "
-                           + (m_WithVisibility ? "WHERE _act = 1" : String.Empty) + " ORDER BY " + m_OrderBy;
+                           + (m_WithVisibility ? "WHERE " + Visibility_filter(true) : String.Empty) + " ORDER BY " + m_OrderBy;
 
             // This select stays on the adapter, so later refills in GetNew, GetRow and SaveChanges
             // load the same rows until GetTableForEdit resets it.
@@ -147,6 +171,52 @@
             m_SDAdapter.Fill(m_DataSet, m_TableName);
 
             return m_DataSet.Tables[m_TableName];
+        }
+
+        /// <summary>
+        /// Loads the rows that GetTableForView leaves out, so that one can be picked for Restore.
+        /// The table is separate from the edited one, and SaveChanges does not save it.
+        /// </summary>
+        public DataTable GetTableForRestore()
+        {
+            Require_visibility();
+
+            String text = String.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY {3}",
+                                        m_Columns, m_TableName, Visibility_filter(false), m_OrderBy);
+            DataTable hidden = new DataTable(m_TableName);
+
+            try
+            {
+                Open_connection();
+                using (SqlCommand command = new SqlCommand(text, m_Connection) { CommandTimeout = m_Command.CommandTimeout })
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(hidden);
+                }
+            }
+            finally
+            {
+                Close_connection();
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Hides the row with the given ID from GetTableForView. Tables loaded earlier keep their
+        /// rows and unsaved edits; load them again to see the change.
+        /// </summary>
+        public void Hide(int id)
+        {
+            Set_visibility(id, false);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID visible again; loaded tables are treated as in Hide.
+        /// </summary>
+        public void Restore(int id)
+        {
+            Set_visibility(id, true);
         }
 
         public void SaveChanges()
@@ -200,6 +270,42 @@
             m_Columns = builder.ToString();
         }
 
+        private static String Visibility_filter(Boolean visible)
+        {
+            // A row whose flag is NULL is not shown in the view either, so it counts as hidden.
+            return visible
+                       ? VisibilityColumn + " = 1"
+                       : String.Format("({0} IS NULL OR {0} <> 1)", VisibilityColumn);
+        }
+
+        private void Require_visibility()
+        {
+            if (!m_WithVisibility)
+                throw new InvalidOperationException(string.Format("Słownik '{0}' nie ma kolumny widoczności", m_TableName));
+        }
+
+        private void Set_visibility(int id, Boolean visible)
+        {
+            Require_visibility();
+
+            try
+            {
+                Open_connection();
+                using (SqlCommand command = new SqlCommand(m_VisibilityText, m_Connection) { CommandTimeout = m_Command.CommandTimeout })
+                {
+                    command.Parameters.Add("@visible", SqlDbType.Bit).Value = visible;
+                    command.Parameters.Add("@id", SqlDbType.Int).Value = id;
+
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new BaseClasses.EExBase(string.Format("Nie znaleziono elementu słownika o identyfikatorze '{0}'", id), new RowNotInTableException());
+                }
+            }
+            finally
+            {
+                Close_connection();
+            }
+        }
+
         private void Fill_table()
         {
             m_DataSet.Clear();
